The operation bind form looks for its files under whatever directory is current at that moment. The layout XML is found when the handler is created, but the add and delete button images are searched for again on every click. If the process's current directory has changed in between, the image path points to the wrong folder. Any failure to set the picture is swallowed, so nobody is told. The layout and all four button images should always come from the directory that was current when the handler was created, even if the layout is loaded again later.

The handler needs two kinds of file from disk: the form XML that InitializeFormResizeInfo passes to FormResizeInfo, and the two bitmaps that OnClickBefore assigns to picture boxes. Both are located through Environment.CurrentDirectory, but at different times. InitializeFormResizeInfo reads the property when it runs, which for the constructor call is while the handler is being created. OnClickBefore reads it afresh on each click of one of the four buttons.

Environment.CurrentDirectory is state of the whole process, not of this handler. Any code in the process can set it, and a file dialog can also move it as a side effect. The present lines therefore assume that the directory at click time is still the one the add-on started in, and nothing here guarantees that. The layout has already been loaded by then, so the form can look fine while its button images are being searched for in an unrelated folder.

A concrete case shows the difference. Suppose the handler is created while the current directory is C:\Addon, and the directory later becomes D:\Exports. Today a click on AddInBtn assigns D:\Exports\UI\Images\add2.bmp, although the file sits in C:\Addon\UI\Images. With the directory remembered at construction, the same click assigns C:\Addon\UI\Images\add2.bmp. A click on DelOutBtn goes from D:\Exports\UI\Images\del2.bmp to C:\Addon\UI\Images\del2.bmp in the same way.

The failure is hard to notice because the assignments sit inside an inner try whose catch only skips. If the picture box rejects a path that does not exist, the exception disappears there. If it accepts the path, the button probably ends up without its image. I leave that catch alone, because letting the click go on when a picture cannot be set is a deliberate choice. The fault is the path, not the tolerance.

I fix this by storing the current directory in a readonly instance field with an initializer, resourceDirectory. C# runs instance field initializers before the constructor body, so the value is in place when the constructor calls InitializeFormResizeInfo. Being readonly, it cannot drift afterwards. Both the layout and the images then go through one small method, GetResourcePath, so there is a single rule for where this form's files live.

AppDomain.CurrentDomain.BaseDirectory would be an obvious alternative, as it does not depend on the current directory at all. I do not use it, because the layout is found today through the current directory at construction, and an installation may start the add-on with a working directory other than the folder of the executable. Switching the base could break a setup that works now. A static field is another option, but it would tie every later handler to the directory of the first one, which goes further than this problem needs.

The layout path keeps its value in the ordinary case. Today it is the directory followed by \UI/Forms/Custom and so on. Path.Combine with the relative path UI/Forms/Custom and so on inserts the same backslash, so C:\Addon gives the same string as before. The only difference arises when the directory already ends in a separator, such as C:\, where the present concatenation produces a doubled backslash and Path.Combine does not. Windows treats both as the same file.

InitializeFormResizeInfo is public, and other code for this form calls it without arguments, so its name and signature stay as they are. Its meaning shifts slightly if somebody calls it a second time on an existing handler: it then reads the XML from the directory remembered at construction, not from the one that happens to be current. That is the wanted result, since a repeated load should find the same file as the first one. A failure to load is still rethrown.

In OnClickBefore the four branches differ only in the item name and in which of two bitmaps they use. Changing the directory in each of them would work, but it would leave four copies of the same expression to keep in step. I move the choice into GetClickPicturePath, which returns the add image for AddInBtn and AddOutBtn, the delete image for DelInBtn and DelOutBtn, and null for anything else. The handler then does a single assignment on the clicked item.

The behaviour for other items does not change. A click on OBOpGrd matches none of the four comparisons today, so no picture is touched. Under the new lines it reaches the default case, gets null and skips the assignment. A switch on a string compares ordinally and case-sensitively, exactly as the present == comparisons do, and a null ItemUID also falls through to the default. The picture is still assigned inside the inner try, so a missing item is skipped as before.

A test should create the handler with one current directory, change Environment.CurrentDirectory, and then check the path assigned for each of the four buttons. Each path should start with the first directory and end in add2.bmp or del2.bmp as appropriate. It should also check that a click on another item assigns nothing, and that calling InitializeFormResizeInfo again after the change still loads the layout. Such a test needs stand-ins for the form and its picture boxes, and it should restore the current directory afterwards, because that setting is shared by the whole test process.

@@ -3,7 +3,8 @@
  * file under the working directory, and after a resize it applies that layout to the form only
  * while it is visible. After any click it calls SwitchPanel, then reports a selection change when
  * the operation grid's row header is clicked. Before a click on one of four add or delete picture
- * buttons it swaps the button image and ignores any failure doing so.
+ * buttons it swaps the button image and ignores any failure doing so. The XML file and the images
+ * are both looked up under the directory that was current when the handler was constructed.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,6 +19,15 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Files used by this form, relative to resourceDirectory.
+        private const string LayoutRelativePath = "UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml";
+        private const string AddClickImageRelativePath = @"UI\Images\add2.bmp";
+        private const string DelClickImageRelativePath = @"UI\Images\del2.bmp";
+
+        // Directory that was current when this handler was constructed. The current directory
+        // belongs to the whole process and can change later, so it is read only once.
+        private readonly string resourceDirectory = Environment.CurrentDirectory;
+
         public ManufacturingOrderOperationBindEventHandler() : base()
         {
             // Resize info is built once per handler instance, and later OnFormResizeAfter calls
@@ -28,14 +38,23 @@
         {
             try
             {
-                // The path depends on the current directory at construction time.
-                formresizer = new Core.UI.Tools.FormResizeInfo(Environment.CurrentDirectory + "\\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+                // The path depends on the current directory at construction time, even when this
+                // method is called again later.
+                formresizer = new Core.UI.Tools.FormResizeInfo(GetResourcePath(LayoutRelativePath));
             }
             catch (Exception ex)
             {
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the full path of a file that belongs to this form.
+        /// </summary>
+        private string GetResourcePath(string relativePath)
+        {
+            return Path.Combine(resourceDirectory, relativePath);
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -71,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the image to show when the given item is clicked, or null when the
+        /// item is not one of the add or delete picture buttons.
+        /// </summary>
+        private string GetClickPicturePath(string itemUID)
+        {
+            switch (itemUID)
+            {
+                case "AddInBtn":
+                case "AddOutBtn":
+                    return GetResourcePath(AddClickImageRelativePath);
+                case "DelInBtn":
+                case "DelOutBtn":
+                    return GetResourcePath(DelClickImageRelativePath);
+                default:
+                    return null;
+            }
+        }
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -80,15 +118,10 @@
                 // item, so the click goes on.
                 try { 
                     // Add buttons get add2.bmp and delete buttons get del2.bmp, both under
-                    // UI\Images in the working directory.
-                    if (itemEvent.ItemUID == "AddInBtn")
-                        (form.Items.Item("AddInBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                    else if(itemEvent.ItemUID == "AddOutBtn")
-                        (form.Items.Item("AddOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                    else if (itemEvent.ItemUID == "DelInBtn")
-                        (form.Items.Item("DelInBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
-                    else if (itemEvent.ItemUID == "DelOutBtn")
-                        (form.Items.Item("DelOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
+                    // UI\Images in the directory remembered at construction.
+                    var picturePath = GetClickPicturePath(itemEvent.ItemUID);
+                    if (picturePath != null)
+                        (form.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.PictureBox).Picture = picturePath;
                 }catch(Exception _)
                 {
                     //just skip
